In the tech tree detail panel, an icon whose transparent border was trimmed during atlas packing is shown with the wrong proportions, and a 128 by 128 icon can miss its enlargement. Icons should be fitted by their authored size, so packing never changes how they look.

The panel takes both the aspect ratio and the 128 pixel check from textureRect. That rectangle describes the area a sprite occupies on the texture it is drawn from, so when atlas packing trims transparent margins it shrinks to the visible pixels. Unity also documents that reading it raises an exception for a sprite that is tightly packed in an atlas. The UI Image, by contrast, lays a sprite out by its full rect and puts the trimmed margin back as padding. The fitter is therefore given a shape that the image does not use, and the 128 pixel comparison tests the trimmed size rather than the icon's size.

Take a 128 by 128 icon trimmed to 100 by 80. Today the ratio becomes 1.25, the comparison fails and the scale stays at one, so the icon is stretched and small. Measured by its full rect, the ratio is 1 and the scale goes to 1.625. A 256 by 128 sprite with nothing trimmed gives 2 both ways. The opposite case also changes: a 160 by 160 icon trimmed to exactly 128 by 128 is enlarged today, and it should stay at normal scale because it is not a 128 pixel icon.

I could loosen the comparison with a tolerance, but that would only hide small trims and would leave the ratio wrong. Turning off trimming on the assets would make the panel depend on import settings that nothing here enforces. Sprite.rect is the authored size, which is what the 128 pixel rule is about, so I use it for both decisions. The fallback sprite has the same ratio calculation and needs the same treatment, or it would distort once packed. It keeps its normal scale and the same choice between normalSprite and glitchedSprite.

The comment about the fitter mentions the texture rect, so it has to change too. A test should use a sprite whose textureRect is smaller than its rect, and pin the ratio and the scale for a 128 by 128 icon, for a larger icon trimmed down to 128, and for the fallback. It is still worth checking in the scene that no icon was drawn to suit the old, distorted fit.

@@ -51,13 +51,15 @@
 		{
 			this.unlockImage.sprite = sprite;
 			this.unlockImage.transform.localScale = Vector3.one;
-			// The aspect ratio fitter follows the sprite's texture rect; for example, 256 by 128
-			// gives 2.
-			this.unlockImage.GetComponent<AspectRatioFitter>().aspectRatio = this.unlockImage.sprite.textureRect.width / this.unlockImage.sprite.textureRect.height;
-
-			//Switch when icon size x and y are both 128px
+			// The aspect ratio fitter follows the sprite's full rect; for example, 256 by 128
+			// gives 2. The texture rect is not used because atlas packing can trim transparent
+			// borders from it, while the image is still laid out by the full rect.
+			Rect spriteRect = sprite.rect;
+			this.unlockImage.GetComponent<AspectRatioFitter>().aspectRatio = spriteRect.width / spriteRect.height;
+
+			//Switch when icon size x and y are both 128px, before any atlas trimming
 			//It will display the image center in its container
-			if (this.unlockImage.sprite.textureRect.width == 128 && this.unlockImage.sprite.textureRect.height == 128) 
+			if (spriteRect.width == 128 && spriteRect.height == 128)
 			{
 				this.unlockImage.transform.localScale = new Vector3(1.625f, 1.625f, 1.625f);
 			}
@@ -68,7 +70,9 @@
 			// normalSprite is not set, at normal scale.
 			this.unlockImage.sprite = ((this.normalSprite) ? this.normalSprite : this.glitchedSprite);
 			this.unlockImage.transform.localScale = Vector3.one;
-			this.unlockImage.GetComponent<AspectRatioFitter>().aspectRatio = this.unlockImage.sprite.textureRect.width / this.unlockImage.sprite.textureRect.height;
+			// Fitted by the full rect as well, so packing does not distort the fallback.
+			Rect fallbackRect = this.unlockImage.sprite.rect;
+			this.unlockImage.GetComponent<AspectRatioFitter>().aspectRatio = fallbackRect.width / fallbackRect.height;
 		}
 
 		//set energy wattage of the selected unlock
